Starting a new game from the school customization screen keeps stray whitespace in the school name and motto. The Play check trims both values to reject blank input, but the untrimmed text is what gets stored in the school data and used as the save name. A name typed as "  Westbrook  " becomes a school and a save called "  Westbrook  ". The values stored and saved should be exactly the trimmed ones that passed the check. This keeps seal labels and save names clean and makes saves with and without padding count as the same name.

Today DoPlay reads sealEditor.SchoolData.Name and Motto, trims each one (a null stays null), and shows the modal if either trimmed value is null or empty. The trimmed strings are then dropped. Play only requests a scene transition that carries TransitionToGame as a callback. When that callback runs, PrepareSchoolData copies sealEditor.SchoolData.Name and Motto as they are into the live school data, and SaveLater reads sealEditor.SchoolData.Name again half a second later to use as the save name. Trimming decides whether the game may start, but it has no effect on what the game gets.

Here is a concrete case. With name "  Westbrook  " and motto "Lux ", the check passes because "Westbrook" and "Lux" are non-empty. schoolData.Name then becomes "  Westbrook  ", schoolData.Motto becomes "Lux ", and PROCESS_SAVE gets "Name" = "  Westbrook  ". With the fix, the same input stores "Westbrook" and "Lux" and saves under "Westbrook". A whitespace-only name such as "   " still trims to empty and shows the same modal as before, so rejection behaves the same.

There is a second, quieter gap. The transition callback runs whenever the transition system decides, and the save runs half a second after that. Both read the editor again instead of using what was validated. If the editor's values change in between, the game could store a name that was never checked. So I will keep the trimmed name and motto in two private fields once DoPlay accepts them. PrepareSchoolData will assign those, not the editor's raw strings. Colors and icons still come from the editor, because they have no validation step.

For the save name, I would rather not read the editor again or reach into a field from inside a coroutine that runs later. TransitionToGame will pass schoolData.Name, which PrepareSchoolData has just set to the trimmed name, into SaveLater as a parameter. The coroutine then adds that captured string as the "Name" parameter. This keeps the save name identical to the stored school name by construction. The coroutine stays private, so no caller depends on its signature.

One alternative is to trim inside PrepareSchoolData and SaveLater directly. That fixes the whitespace but still reads the editor after the check, so the stored value could differ from the validated one. Another is to write the trimmed text back into sealEditor or nameField. That changes what the user sees on the panel and adds a dependency on how the editor reacts to assignments. Capturing the values at validation time is the smallest change that makes "what was checked" and "what is stored" the same thing. The trim-or-null expression would otherwise be written twice, so I will pull it into a small private static helper and use it in DoPlay.

A few comments become wrong and need fixing. The header says the transition copies the editor's name and motto; it should say it copies the trimmed values checked on Play, and that the save uses that trimmed name. The note beside StartCoroutine in TransitionToGame says the save passes the editor's school name; it should say it passes the trimmed name just stored. The comment in DoPlay about trimming should also mention that the trimmed values are what the game keeps.

On edge cases: a null name or motto still fails the check, as before, so the new fields are only assigned once both are non-empty. If Play is accepted twice before a transition runs, the later values overwrite the fields. Any pending transition then uses the latest accepted pair, which is still a validated pair. Names with internal spaces such as "North  Ridge" are unchanged, because Trim only touches the ends. The sandbox flag handling and the order of signals in TransitionToGame stay exactly as they are.

A test should pin down two things. Input with leading and trailing spaces on both fields should end up trimmed in the school data, and PROCESS_SAVE should carry the trimmed name. Whitespace-only input should still produce the modal without requesting a transition. A third check could change the editor's name after DoPlay but before the transition callback runs, and assert that the school data keeps the value that was validated.

@@ -2,8 +2,9 @@
  * Drives the school customization screen. Opening it resets the text fields and randomizes the
  * seal. Back and Play each request a scene transition that carries a callback, and Play first
  * requires a non-blank name and motto. The game transition clears the world, reads the current
- * school data and its sandbox flag before the new game loads, and copies the editor's name, motto,
- * colors and icons into that data afterward. It then saves after half a second.
+ * school data and its sandbox flag before the new game loads, and copies the trimmed name and motto
+ * checked on Play plus the editor's colors and icons into that data afterward. It then saves under
+ * that trimmed name after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 		/// the same school data object after the load.
 		/// </summary>
 		private bool sandboxMode;
+		/// <summary>
+		/// Trimmed name and motto that passed the check in DoPlay. TransitionToGame runs later, so
+		/// these are what it stores and saves, not whatever the editor holds by then.
+		/// </summary>
+		private string validatedName;
+		private string validatedMotto;
 
 
 		protected override void Awake()
@@ -78,9 +85,10 @@
 		public void DoPlay()
 		{
 			// Name and motto are trimmed so whitespace-only input such as "   " counts as empty
-			// and shows the error modal instead of starting a game.
-			string schoolName = sealEditor.SchoolData.Name == null ? null : sealEditor.SchoolData.Name.Trim();
-			string schoolMotto = sealEditor.SchoolData.Motto == null ? null : sealEditor.SchoolData.Motto.Trim();
+			// and shows the error modal instead of starting a game. The trimmed values are also what
+			// the new game stores and saves.
+			string schoolName = TrimOrNull(sealEditor.SchoolData.Name);
+			string schoolMotto = TrimOrNull(sealEditor.SchoolData.Motto);
 
 			if (string.IsNullOrEmpty(schoolName) || string.IsNullOrEmpty(schoolMotto))
 			{
@@ -91,12 +99,24 @@
 				errorMessage.Dispatch();
 				return;
 			}
+
+			validatedName = schoolName;
+			validatedMotto = schoolMotto;
          
 			Signal transition = GameSignals.REQUEST_SCENE_TRANSITION;
 			transition.ClearParameters();
 			transition.AddParameter("TransitionAction", (System.Action)TransitionToGame);
          
 			transition.Dispatch();
+		}
+
+
+		/// <summary>
+		/// Trims surrounding whitespace, keeping null as null.
+		/// </summary>
+		private static string TrimOrNull(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 
 
@@ -132,8 +152,8 @@
 			GameSignals.NEW_GAME_LOADED.Dispatch();
 
 			// Saving is deferred 0.5 seconds by a coroutine on this component and passes the
-			// editor's school name as the save name.
-			StartCoroutine(SaveLater());
+			// trimmed school name just stored by PrepareSchoolData as the save name.
+			StartCoroutine(SaveLater(schoolData.Name));
 		}
       
       
@@ -146,13 +166,13 @@
 		}
       
       
-		private IEnumerator SaveLater()
+		private IEnumerator SaveLater(string saveName)
 		{
 			yield return new WaitForSeconds(0.5f);
          
 			Signal signal = GameSignals.PROCESS_SAVE;
 			signal.ClearParameters();
-			signal.AddParameter("Name", sealEditor.SchoolData.Name);
+			signal.AddParameter("Name", saveName);
          
 			signal.Dispatch();
 		}
@@ -162,8 +182,8 @@
 		{
 			schoolData.SandboxMode = sandboxMode;
             
-			schoolData.Name = sealEditor.SchoolData.Name;
-			schoolData.Motto = sealEditor.SchoolData.Motto;
+			schoolData.Name = validatedName;
+			schoolData.Motto = validatedMotto;
 
 			schoolData.PrimaryColor = sealEditor.SchoolData.PrimaryColor;
 			schoolData.PrimaryHighlightColor = sealEditor.SchoolData.PrimaryHighlightColor;
